Grouped combat animations do not hold the animation queue reliably. If a group contains damage text or a music change after an attack, death or move, the queue carries on while those members are still playing. The next step then overlaps them, the turn can end mid-swing, and a late finish can cut a later step short. A group with nothing in it stalls playback for good. A group should finish exactly when all of its members have, whatever their order or nesting, and no step should be affected by an earlier one. Animations played on their own should behave as they do today.

Playback is paced by two pieces of shared state: the boolean _currentlyAnimating and the integer _activeAnimations. Taking a step off the queue resets the integer to 0, and PlayNextAnimation then sets the boolean to true. Spine, death and move animations raise the integer when they start and lower it through OnAnimationCompleted when they end. The boolean drops back to false when the integer reaches exactly 0. For a step made of one blocking animation this works.

Groups break it, because the group case calls PlayNextAnimation once per member, and each member acts as though it were the whole step. Music and text do not wait for anything, so their cases write false straight into _currentlyAnimating without looking at the counter. That is correct for a lone text step. Inside a group it announces that everything is finished while a sibling may have barely begun.

Take a group of a non-looping spine animation followed by a text animation. Today the spine member brings _activeAnimations to 1, then the text member sets _currentlyAnimating to false. The queue is free while the attack still plays. If the next step is END_MOVE, the counter is reset to 0 and OnAnimationsCompleted runs mid-swing. When the spine animation finally ends, the decrement gives -1, which matches nothing.

It is worse when the following step is itself blocking. Say a move comes next: the counter is reset to 0 and raised to 1 for the move. The leftover spine animation then ends, takes the counter to 0 and frees the queue while the warrior is still between tiles. A single early release can therefore travel down the queue, since a completion carries no notion of which step it belongs to.

The order of members matters as well, which makes this easy to overlook. With text first and spine second, the spine member's call sets the boolean back to true, so the same two animations wait properly. Nobody composing a group would guess that order decides whether it blocks. The empty group is the opposite failure: the boolean becomes true, the loop starts nothing, the counter stays at 0, and no completion ever arrives to release it.

The cause is that completion is global while the thing being completed is local. So I want each animation to receive an Action to invoke when it no longer holds anything up. The step taken from the queue gets one that clears _currentlyAnimating, and a group hands its members one that counts them down. With that, _activeAnimations and OnAnimationCompleted have no job left and can go, and PlayNextAnimation no longer touches the boolean at all.

A smaller repair is possible: let text and music clear the boolean only when the counter is 0. That mends the spine and text example, but it leaves the empty group stuck and keeps completions anonymous, so correctness still rests on nothing ever finishing late. Tagging each step with a number and ignoring stale completions would also work, but it needs the number carried through the same methods the callback passes through, and it does not describe nested groups as naturally.

The group's count needs care because some members complete synchronously. Text, music and looping spine animations all report back before the next member has started. If the count began at 0, a leading text member would take it to 1 and back to 0 and finish the group early. I start it at 1, a hold owned by the group itself, raise it before each member starts, and release the hold after the loop. This also avoids assuming anything about the type of Animations beyond being able to iterate it.

With the spine and text group, the count goes 1, 2 for the spine member, 3 for the text member, back to 2 as the text reports at once, and 1 when the group lets go. It reaches 0 only when the spine animation's End handler fires, and only then does the step complete. For an empty group it goes from 1 directly to 0, so the step completes immediately. A nested group is just a member whose own callback fires when its inner count runs out.

For spine animations, the End handler has to know which callback to call, so the named UnblockAnimations method becomes an anonymous delegate that captures it. I clear state.End before invoking the callback, the same order AnimateDeath already uses. Looping animations still report immediately, because they never end by themselves. The Event handler beside it needs no attention, as it only passes spine events along and plays no part in completion.

Death is the longest chain. The callback travels from AnimateDeath into OnDeathAnimationComplete and is used in all three finishing places: when the buff broadcast is done, when GenerateBuff returns false, and when nothing is dropped. I keep the small anonymous delegate around the call passed to GenerateBuff, because its parameter may be declared as something other than Action. For a move, the callback goes through the recursive AnimateMove call for each remaining tile and is invoked after the tutorial event on the last one.

Single steps should keep their present timing. A lone text or music step still completes in the same call, and END_MOVE still frees the queue before calling OnAnimationsCompleted. QueueAnimations and PlayAnimations, which the battle code calls with its lists of animations, need no change. What callers can notice is that steps following a mixed group start later than they did, and that TurnController, which checks isAnimating before allowing a turn action, probably sees it stay true until the group is really over.

There is one risk I accept knowingly. A group that today slips past a spine animation whose End never fires, perhaps because its object is deactivated halfway, would now wait for it. The same animation outside a group would already block, so this is consistent, but existing mixed groups deserve a look in play. I also rely on GenerateBuff not invoking its callback when it returns false, since a second call inside a group would use up another member's count; the present counter has the same dependence.

Tests should pin down the group rules first: spine then text and text then spine must both hold the queue until the spine animation ends, and an empty group must let the next step run. A group holding another group should finish only after the innermost blocking member. A move queued behind a mixed group should not begin until that group is done, and should then run to its last tile. Finally, lone text, music and looping spine steps should still release the queue immediately.

@@ -25,8 +25,6 @@
 	private BattleUIView _battleUIView;
 	private BattleSFX _battleSfx;
 
-	private int _activeAnimations;
-
 	public CombatAnimationController(BattleUIView battleUIView, BattleSFX battleSfx)
 	{
 		_battleUIView = battleUIView;
@@ -69,8 +67,8 @@
 		{
 			ICombatAnimationParams nextAnim = this._queuedAnimations[0];
 			this._queuedAnimations.RemoveAt(0);
-			_activeAnimations = 0;
-			PlayNextAnimation(nextAnim);
+			_currentlyAnimating = true;
+			PlayNextAnimation(nextAnim, () => _currentlyAnimating = false);
 		}
 		else
 		{
@@ -82,42 +80,33 @@
 	/// Takes the next animation to be played and calls the appropriate function based on type
 	/// </summary>
 	/// <param name="animParams"></param>
-	private void PlayNextAnimation(ICombatAnimationParams animParams)
-	{
-		_currentlyAnimating = true;
-
+	/// <param name="onComplete">Called when the animation no longer holds up whatever started it</param>
+	private void PlayNextAnimation(ICombatAnimationParams animParams, Action onComplete)
+	{
 		switch (animParams.GetAnimationType())
 		{
 			case CombatAnimationEnum.SPINE_ANIMATION:
-				_activeAnimations++;
-				AnimateSpine(animParams as SpineAnimationParams);
+				AnimateSpine(animParams as SpineAnimationParams, onComplete);
 				break;
 			case CombatAnimationEnum.DEATH_ANIMATION:
-				_activeAnimations++;
-				AnimateDeath(animParams as DeathAnimationParams);
+				AnimateDeath(animParams as DeathAnimationParams, onComplete);
 				break;
 			case CombatAnimationEnum.MOVE_ANIMATION:
-				_activeAnimations++;
-				AnimateMove(animParams as MoveAnimationParams);
+				AnimateMove(animParams as MoveAnimationParams, onComplete);
 				break;
 			case CombatAnimationEnum.MUSIC_ANIMATION:
 				TransitionMusic(animParams as MusicAnimation);
-				_currentlyAnimating = false;
+				onComplete();
 				break;
 			case CombatAnimationEnum.GROUP_ANIMATION:
-				var groupedParams = animParams as GroupAnimationParameters;
-				var animations = groupedParams.Animations;
-				foreach (ICombatAnimationParams param in animations)
-				{
-					PlayNextAnimation(param);
-				}
+				AnimateGroup(animParams as GroupAnimationParameters, onComplete);
 				break;
 			case CombatAnimationEnum.TEXT_ANIMATION:
 				_battleUIView.AnimateDamageText(animParams as TextAnimationParams, delegate() { });
-				_currentlyAnimating = false;
+				onComplete();
 				break;
 			case CombatAnimationEnum.END_MOVE:
-				_currentlyAnimating = false;
+				onComplete();
 				OnAnimationsCompleted();
 				break;
 		}
@@ -125,32 +114,58 @@
 	}
 
 	/// <summary>
+	/// Starts all animations of a group together and completes when the last of them has completed
+	/// </summary>
+	/// <param name="groupParams"></param>
+	/// <param name="onComplete"></param>
+	private void AnimateGroup(GroupAnimationParameters groupParams, Action onComplete)
+	{
+		// The group holds one count itself while starting its members. Members that complete right away
+		// can't end the group early that way, and a group without members still completes.
+		int remaining = 1;
+		Action onMemberComplete = () =>
+		{
+			if (--remaining == 0)
+			{
+				onComplete();
+			}
+		};
+
+		foreach (ICombatAnimationParams param in groupParams.Animations)
+		{
+			remaining++;
+			PlayNextAnimation(param, onMemberComplete);
+		}
+
+		onMemberComplete();
+	}
+
+	/// <summary>
 	/// Plays back the spine animation defined in its params
 	/// </summary>
 	/// <param name="spineParams"></param>
-	private void AnimateSpine(SpineAnimationParams spineParams)
+	/// <param name="onComplete"></param>
+	private void AnimateSpine(SpineAnimationParams spineParams, Action onComplete)
 	{
 		var warriorToAnimate = spineParams.WarriorToAnimate;
 		spineParams.SkeletonAnimation.state.SetAnimation(0, spineParams.AnimationName, spineParams.Loop);
 		if (!spineParams.Loop)
 		{
 			spineParams.SkeletonAnimation.state.AddAnimation(0, warriorToAnimate.GetMappedAnimation("idle"), true, 0);
-            spineParams.SkeletonAnimation.state.End = UnblockAnimations;
+			spineParams.SkeletonAnimation.state.End = delegate (AnimationState state, int trackIndex)
+			{
+				state.End = null;
+				onComplete();
+			};
 		}
 		else
 		{
-			OnAnimationCompleted();
+			onComplete();
 		}
 		spineParams.SkeletonAnimation.state.Event = delegate (AnimationState state, int trackIndex, Event spineEvent)
 		{
             HandleSpineAnimationEvents(spineParams, state, spineEvent);
 		};
-	}
-
-	private void UnblockAnimations(AnimationState state, int trackIndex)
-	{
-		OnAnimationCompleted();
-		state.End = null;
 	}
 
 	/// <summary>
@@ -220,7 +235,8 @@
 	/// Displays the event for the death animation and fills a bar / or does other resolutions
 	/// </summary>
 	/// <param name="deathParams"></param>
-	private void AnimateDeath(DeathAnimationParams deathParams)
+	/// <param name="onComplete"></param>
+	private void AnimateDeath(DeathAnimationParams deathParams, Action onComplete)
 	{
 		var skeletonAnimation = deathParams.WarriorView.SkeletonAnimation;
 		skeletonAnimation.state.SetAnimation(0, deathParams.AnimationType, false);
@@ -231,11 +247,11 @@
 		skeletonAnimation.state.End = delegate (AnimationState state, int trackIndex)
 		{
 			state.End = null;
-			OnDeathAnimationComplete(deathParams);
+			OnDeathAnimationComplete(deathParams, onComplete);
 		};
 	}
 
-	private void OnDeathAnimationComplete(DeathAnimationParams deathParams)
+	private void OnDeathAnimationComplete(DeathAnimationParams deathParams, Action onComplete)
 	{
 		_battleUIView.RemoveStatusBar(deathParams.WarriorView);
 		SystemModel.EventManager.TriggerEvent(new BattleLoggerEvent(string.Format("{0} died at grid pos {1} x {2}" ,deathParams.WarriorView.name ,deathParams.WarriorView.CurrentGridPos.x ,deathParams.WarriorView.CurrentGridPos.y )));
@@ -252,17 +268,17 @@
 			{
 				Vector3 spawnLocation = deathParams.WarriorView.gameObject.transform.position;
 				spawnLocation.y += GameModel.TileSize / 2f;
-				bool broadcastingDrop = _battleUIView.GenerateBuff(spawnLocation, delegate () { OnAnimationCompleted(); }, droppedItem);
+				bool broadcastingDrop = _battleUIView.GenerateBuff(spawnLocation, delegate () { onComplete(); }, droppedItem);
 				if (!broadcastingDrop)
 				{
-					OnAnimationCompleted();
+					onComplete();
 				}
 			});
 		}
 		else
 		{
 			deathSeq.OnComplete(() => {
-				OnAnimationCompleted();
+				onComplete();
 			});
 		}
 
@@ -275,7 +291,8 @@
 	/// Used to play back the animation to move a warrior to a new location
 	/// </summary>
 	/// <param name="moveParams"></param>
-	private void AnimateMove(MoveAnimationParams moveParams)
+	/// <param name="onComplete"></param>
+	private void AnimateMove(MoveAnimationParams moveParams, Action onComplete)
 	{
 		var warriorToMove = moveParams.GetTarget() as WarriorView;
 		var path = moveParams.Path;
@@ -287,22 +304,14 @@
 			path.RemoveAt(0);
 			if (path.Count > 0)
 			{
-				AnimateMove(moveParams);
+				AnimateMove(moveParams, onComplete);
 			}
 			else
 			{
 				SystemModel.EventManager.TriggerEvent(new TutorialProgressEvent(TutorialProgressType.WARRIOR_MOVED, warriorToMove.Stats.WarriorName));
-				OnAnimationCompleted();
+				onComplete();
 			}
 		});
-	}
-
-	private void OnAnimationCompleted()
-	{
-		if (--_activeAnimations == 0)
-		{
-			_currentlyAnimating = false;
-		}
 	}
 
 	private void OnAnimationsCompleted()
